Saving a forward contract treats a new entry and an edited one differently. An edit rewrites the account before it looks at the contract fields, so a refused save is already half stored. It also puts the combined crop-and-variety name into the crop column and leaves the old variety in place.

Both paths should refuse before anything is written, say which field is at fault, and store crop and variety separately. Also refuse a delivery date before the contract date, bushels not above zero, a missing price, and a new contract whose crop is not in the list.

Two faults sit in the forward-contract path of this form, and they share a cause: adding and editing each have their own copy of the work, and the copies have drifted apart. One fault concerns when the contract fields are checked, the other what is stored for the crop. I want one check and one way of supplying the values, used by both paths.

The order problem is plain in `savebtn_Click`. In the edit branch `updateacctrecord()` runs first, and only then are the elevator, the two dates and the crop looked at. If the delivery date is blank, the user reads "Please complete all fields" and the handler returns, but the account row has already been rewritten. The insert branch has the same condition ahead of `insertacctrecord()`, so there a refusal leaves nothing behind. The edit branch should behave like that.

The crop problem lies between the two write methods. The insert takes CROP and VARIETY from separate columns of the drop-down's row. The update sends `fwdconcrop.Value` to CROP, which is the joined name, and its SET list has no VARIETY at all. The same contract is therefore stored in one shape when it is added and in another after its first edit.

Take a contract added for crop "Wheat", variety "Red". The insert stores "Wheat" and "Red". Reopen it, choose the "Blue" variety and save: assuming the join uses a space, the present update stores "Wheat Blue" in CROP while VARIETY still says "Red". With the new lines the same save stores "Wheat" and "Blue". Even an edit that leaves the crop alone turns "Wheat" into "Wheat Red" today, and that stops as well.

The simplest repair would be to copy the insert's `DropDownList.GetValue` calls into the update. I am wary of that on the edit path, because there the combo's Value is probably set by code when the record is loaded, and I would have to rely on the drop-down's current row having followed it. If it had not, the update would write blanks or another crop. Looking the row up by Value avoids the question, since Value is what the update already trusts. So `fillfwdcroplist` keeps the table it has just loaded in `fwdcroptable`, and `selectedcroprow` finds the entry whose CROPNAME equals the combo's Value exactly.

A lookup can miss. A crop may have left the list since the contract was made, or a contract saved by the present update may load with a name that matches no entry. For an existing contract I leave CROP and VARIETY untouched in that case: nothing from the list has been chosen, so there is nothing reliable to write, and refusing would stop someone from correcting a price on an old contract. For a new contract there is no stored crop to keep, so a miss has to be refused.

That makes "new" a question about the contract, not about the form's mode. The update already hands over to `insertfwdcontractrecord` when `fwdcontractexists` says there is none for the account, so an edit can end in an insert. Save therefore treats the contract as new when the form is adding, or when that same existence check comes back false. The check is asked only in edit mode, because the condition short-circuits when adding.

The check itself goes into `fwdcontractproblem`, which returns the message for the first fault or an empty string. I prefer returning text to showing the box inside, because Save then has a single place that shows it and returns. The present condition lumps four fields under one sentence; separate messages spare the user the search. I keep the rule that an exception while reading a control counts as an incomplete form, with the old wording, since at that point no particular field can be blamed.

Bushels and price are not looked at before writing today, although both write methods call `ToString()` on their values. On an insert a null there is caught and shown, but by then `insertacctrecord()` has run, so an account exists without its contract. On an update nothing around those calls catches it. Checking both up front closes that gap. Bushels must be above zero, because a contract to deliver nothing has no meaning. For price I only demand a number, and zero passes, because I have no ground for saying that a price must be settled when the contract is entered.

The date rule is new too. A contract dated 10 March with delivery on 1 March is accepted by the present condition, since both texts are filled; the new check refuses it. Delivery on the contract date itself passes, because only an earlier day is refused. I compare the `Date` parts so that a time of day carried by either control cannot make two equal days look out of order.

For the writes, OleDb's positional placeholders are the thing to respect. `addfwdcontractvalues` supplies seven values in a fixed order and `addfwdcropvalues` supplies the two crop ones. Both statements name those columns in that order, and the columns peculiar to each statement come afterwards. The insert still has twelve placeholders followed by the literal FALSE. The update has ten with a crop row and eight without, with ACCT_SEQ last either way, so the optional pair has to sit immediately before the WHERE clause.

I leave the connection handling and the adapter's `Fill` as they are. A transaction across the account row and the contract row would be the stronger guarantee, but the account write is a separate call that probably opens its own connection, so it would mean reworking code beyond this form's contract path. Checking first removes the failures the form can foresee. A database error on the second write can still leave the account saved alone, and I accept that here.

Outside this form little should move. Other forms create it through the parameterless constructor, and the account-record code calls `fillfwdcroplist` and `fillfwdelevatorlist` with no arguments; all three keep their signatures. What still has to be checked is how the loading code rebuilds the combo's Value from a stored contract. If it joins CROP and VARIETY, an edited contract now reloads the same way as a newly added one. Rows already holding a joined name are corrected only when a listed crop is chosen and saved.

Tests should pin the order first: editing a contract with a blank delivery date must leave the account row unchanged. Next, changing "Wheat" "Red" to "Wheat" "Blue" must store exactly those two values, and an unlisted crop on an existing contract must leave both columns alone while a changed price is saved. On the boundaries, delivery on the contract day and a price of 0 pass, while delivery a day earlier, 0 bushels and a new contract with an unlisted crop are each refused with their own message.

@@ -361,9 +361,15 @@
 
         /// <summary>
         /// Bound to F_CROP by fillfwdcroplist. Its Value is the joined crop-and-variety name, while
-        /// the contract insert reads CROP and VARIETY as separate columns of the selected row.
+        /// the contract writes store CROP and VARIETY separately, from the row selectedcroprow finds.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo fwdconcrop;
+
+        /// <summary>
+        /// Crop rows last loaded by fillfwdcroplist, or null before the first load. It lets the
+        /// joined name held by fwdconcrop be traced back to its separate CROP and VARIETY.
+        /// </summary>
+        private DataTable fwdcroptable;
 
         private System.Windows.Forms.Label label52;
 
@@ -670,6 +676,8 @@
 	
             adapter.Fill(dsLookLU,filename);
             DataTable dtLookLU = dsLookLU.Tables[filename];
+            // Kept for selectedcroprow, which looks up the chosen crop when a contract is saved.
+            fwdcroptable = dtLookLU;
             // Binding happens after Fill, so the rows are already in the DataSet and closing the
             // connection below does not empty the list.
             fwdconcrop.DataSource = dsLookLU.DefaultViewManager;
@@ -677,8 +685,8 @@
             fwdconcrop.DisplayMember = "CROPNAME";
             fwdconcrop.ValueMember = "CROPNAME";
             // Columns are added by table field name, and only CROP and VARIETY are visible.
-            // insertfwdcontractrecord reads CROP and VARIETY of the selected row through GetValue,
-            // and those reads depend on these columns.
+            // The contract writes take crop and variety from fwdcroptable, so these columns only
+            // serve the drop-down itself.
             fwdconcrop.DropDownList.Columns.Add("CROPNAME", Janus.Windows.GridEX.ColumnType.Text);
             fwdconcrop.DropDownList.Columns["CROPNAME"].Visible = false;
             fwdconcrop.DropDownList.Columns.Add("CROP", Janus.Windows.GridEX.ColumnType.Text);
@@ -792,7 +800,22 @@
 
             // The mode comes from the window caption: any caption containing "edit", in any letter
             // case, takes the update path, and every other caption takes the insert path.
-            if (this.Text.ToLower().Contains("edit")) {
+            bool editing = this.Text.ToLower().Contains("edit");
+
+            // The contract fields are checked here for both paths, so a refused contract leaves
+            // the account row untouched as well.
+            if (isfwdcontract()) {
+                // An edited account may still have no contract; saving it then inserts one, so it
+                // has to meet the rules for a new contract.
+                bool newcontract = !editing || !code.fwdcontractexists(acctid.Text);
+                string problem = fwdcontractproblem(newcontract);
+                if (problem != "") {
+                    MessageBox.Show(problem);
+                    return;
+                }
+            }
+
+            if (editing) {
                 // The purchase date is enforced before anything in this branch is written.
                 if (typeid.Text=="1" && accttype.Value.ToString()=="13" && macpurchdate.IsNullDate)
                 {
@@ -800,22 +823,8 @@
                     return;
                 }
 
-                // Here the account row is updated before the contract fields are checked. If that
-                // check fails, the handler returns with the form still open, and pressing Save
-                // again repeats the update.
                 updateacctrecord();
-                if ((typeid.Text == "1") && (accttype.Value.ToString() == "23")) {
-                    try {
-                        // The try treats any exception raised while reading these controls the
-                        // same as an empty field.
-                        if ((fwdconelevator.Value==null)||(string.IsNullOrEmpty(fwdcondate.Text))||(fwdconcrop.Value == null)||(string.IsNullOrEmpty(fwdcondeliverdate.Text))) {  // fwdvalid
-                            MessageBox.Show("Please complete all fields");
-                            return;
-                        }
-                    } catch (Exception) {
-                        MessageBox.Show("Please complete all fields");
-                        return;
-                    }
+                if (isfwdcontract()) {
                     // updatefwdcontractrecord inserts instead when no contract exists yet for this
                     // account.
                     updatefwdcontractrecord();
@@ -835,28 +844,10 @@
                 base.Dispose();
                 return;
             } else {
-                // Unlike the edit branch, the contract fields are checked before the account row
-                // is inserted. A failed check leaves nothing saved, so Save can be pressed again.
-                if ((typeid.Text == "1") && (accttype.Value.ToString() == "23"))
-                {
-                    try
-                    {
-                        if ((fwdconelevator.Value == null) || (string.IsNullOrEmpty(fwdcondate.Text)) || (fwdconcrop.Value == null) || (string.IsNullOrEmpty(fwdcondeliverdate.Text)))
-                        {  // fwdvalid
-                            MessageBox.Show("Please complete all fields");
-                            return;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Please complete all fields");
-                        return;
-                    }
-                }
                 // On insert, the contract and employee rows always follow the account row for
                 // their types. Unlike edit, insertemprecord runs for type 6 with no grid check.
                 insertacctrecord();
-                if ((typeid.Text == "1") && (accttype.Value.ToString() == "23"))
+                if (isfwdcontract())
                 {
                     insertfwdcontractrecord();
                 }
@@ -870,10 +861,105 @@
         }
 
         /// <summary>
+        /// True when the form holds an asset of subtype 23, the kind of account that carries a
+        /// forward contract.
+        /// </summary>
+        private bool isfwdcontract() {
+            return (typeid.Text == "1") && (accttype.Value.ToString() == "23");
+        }
+
+        /// <summary>
+        /// Looks for the first fault that keeps the forward contract from being saved. It returns
+        /// the message to show, or an empty string when the contract can be written. A new contract
+        /// needs a crop from the list; an existing one may keep a crop that has left the list,
+        /// because its stored crop is then not touched.
+        /// </summary>
+        private string fwdcontractproblem(bool newcontract) {
+            double bushels;
+            double price;
+
+            // The try treats any exception raised while reading these controls the same as an
+            // incomplete form.
+            try {
+                if (fwdconelevator.Value==null) {
+                    return "Please Select an Elevator";
+                }
+                if (string.IsNullOrEmpty(fwdcondate.Text)) {
+                    return "Please Enter a Contract Date";
+                }
+                if (fwdconcrop.Value==null) {
+                    return "Please Select a Crop";
+                }
+                if (newcontract && (selectedcroprow()==null)) {
+                    return "Please Select a Crop From the List";
+                }
+                if (string.IsNullOrEmpty(fwdcondeliverdate.Text)) {
+                    return "Please Enter a Delivery Date";
+                }
+                // Only the days are compared, so delivery on the contract date itself passes.
+                if (Convert.ToDateTime(fwdcondeliverdate.Value).Date < Convert.ToDateTime(fwdcondate.Value).Date) {
+                    return "The Delivery Date Cannot Be Before the Contract Date";
+                }
+                if (!double.TryParse(Convert.ToString(fwdconbushels.Value), out bushels) || (bushels<=0)) {
+                    return "Please Enter the Number of Bushels";
+                }
+                // Any number will do as a price, zero included.
+                if (!double.TryParse(Convert.ToString(fwdconpriceperbushel.Value), out price)) {
+                    return "Please Enter a Price Per Bushel";
+                }
+            } catch (Exception) {
+                return "Please complete all fields";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the loaded crop row whose CROPNAME equals the Value of fwdconcrop. It returns null
+        /// when no crop is chosen, the list is not loaded or the name is not in it. Example: Value
+        /// "Wheat Red" gives the row with CROP "Wheat" and VARIETY "Red".
+        /// </summary>
+        private DataRow selectedcroprow() {
+            if ((fwdcroptable==null)||(fwdconcrop.Value==null)) {
+                return null;
+            }
+            string cropname = fwdconcrop.Value.ToString();
+            foreach (DataRow row in fwdcroptable.Rows) {
+                if (row["CROPNAME"].ToString()==cropname) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the seven contract values that insert and update have in common. Both statements
+        /// must name these columns first and in this order: DATE, REP, ELEVATOR, PRICE,
+        /// DELIVERDATE, BUSHELS, CONTRACTID.
+        /// </summary>
+        private void addfwdcontractvalues(OleDbCommand command) {
+            command.Parameters.AddWithValue("@DATE", fwdcondate.Value);
+            command.Parameters.AddWithValue("@REP", fwdconrep.Text);
+            command.Parameters.AddWithValue("@ELEVATOR", fwdconelevator.Value.ToString());
+            command.Parameters.AddWithValue("@PRICE", fwdconpriceperbushel.Value.ToString());
+            command.Parameters.AddWithValue("@DELIVERDATE", fwdcondeliverdate.Value);
+            command.Parameters.AddWithValue("@BUSHELS", fwdconbushels.Value.ToString());
+            command.Parameters.AddWithValue("@CONTRACTID", fwdconid.Text);
+        }
+
+        /// <summary>
+        /// Adds CROP and then VARIETY from a crop row, for the two placeholders that follow the
+        /// shared contract values.
+        /// </summary>
+        private void addfwdcropvalues(OleDbCommand command, DataRow crop) {
+            command.Parameters.AddWithValue("@CROP", crop["CROP"].ToString());
+            command.Parameters.AddWithValue("@VARIETY", crop["VARIETY"].ToString());
+        }
+
+        /// <summary>
         /// Writes one new CONTRACT row for this account, with COMPLETED fixed to FALSE. SEQUENCE
         /// comes from dbutil's next-sequence call and ACCT_SEQ from acctid, which ties the contract
-        /// to the account. OleDb fills placeholders by position, so the twelve AddWithValue calls
-        /// must stay in the order of the twelve placeholders.
+        /// to the account. OleDb fills placeholders by position, so the shared values, the crop
+        /// values and the three keys must be added in the order of the column list.
         /// </summary>
         private void insertfwdcontractrecord() {
             string cmdstr = "";
@@ -895,21 +981,14 @@
             try {	
                 // The bracketed names are read as column names, and COMPLETED is set by a literal
                 // rather than a parameter.
-                cmdstr = "INSERT INTO  "+filename+" ([SEQUENCE],ACCT_SEQ,[DATE],REP,ELEVATOR,PRICE,CROP,VARIETY,DELIVERDATE,BUSHELS,ACCTTYPE,CONTRACTID,COMPLETED) VALUES( ?,?,?,?,?,?,?,?,?,?,?,?,FALSE )";
+                cmdstr = "INSERT INTO  "+filename+" ([DATE],REP,ELEVATOR,PRICE,DELIVERDATE,BUSHELS,CONTRACTID,CROP,VARIETY,[SEQUENCE],ACCT_SEQ,ACCTTYPE,COMPLETED) VALUES( ?,?,?,?,?,?,?,?,?,?,?,?,FALSE )";
+                addfwdcontractvalues(command);
+                // Save lets a new contract through only with a crop from the list, so the row is
+                // there to read.
+                addfwdcropvalues(command, selectedcroprow());
                 command.Parameters.AddWithValue("@SEQUENCE", code.getnextsequence().ToString());
                 command.Parameters.AddWithValue("@ACCT_SEQ", acctid.Text);
-                command.Parameters.AddWithValue("@DATE", fwdcondate.Value);
-                command.Parameters.AddWithValue("@REP", fwdconrep.Text);
-                command.Parameters.AddWithValue("@ELEVATOR", fwdconelevator.Value.ToString());
-                command.Parameters.AddWithValue("@PRICE", fwdconpriceperbushel.Value.ToString());
-                // CROP and VARIETY come from the selected row's separate columns rather than from
-                // the joined Value.
-                command.Parameters.AddWithValue("@CROP", Convert.ToString(fwdconcrop.DropDownList.GetValue("CROP")));
-                command.Parameters.AddWithValue("@VARIETY", Convert.ToString(fwdconcrop.DropDownList.GetValue("VARIETY")));
-                command.Parameters.AddWithValue("@DELIVERDATE", fwdcondeliverdate.Value);
-                command.Parameters.AddWithValue("@BUSHELS", fwdconbushels.Value.ToString());
                 command.Parameters.AddWithValue("@ACCTTYPE", accttype.Value.ToString());
-                command.Parameters.AddWithValue("@CONTRACTID", fwdconid.Text);
 	        }  catch(Exception f) { MessageBox.Show(f.Message); conn.Close(); return; }
             code.debugmessage(cmdstr);
             command.CommandText = (cmdstr);
@@ -923,8 +1002,8 @@
         /// <summary>
         /// Updates the contract tied to acctid, or hands off to insertfwdcontractrecord when none
         /// exists. The existence check runs before this method opens its own connection, so the
-        /// hand-off path never opens it. The update leaves SEQUENCE, ACCT_SEQ, ACCTTYPE, VARIETY
-        /// and COMPLETED as they are.
+        /// hand-off path never opens it. The update leaves SEQUENCE, ACCT_SEQ, ACCTTYPE and
+        /// COMPLETED as they are, and CROP and VARIETY too when the crop is not in the list.
         /// </summary>
         private void updatefwdcontractrecord() {
             string cmdstr="";
@@ -945,29 +1024,28 @@
 
             filename="CONTRACT";
 
-            // Placeholders are filled by position: eight SET values, then the ACCT_SEQ key,
-            // matching the order of the AddWithValue calls below.
+            // Placeholders are filled by position: the seven shared values, then crop and variety
+            // when the crop is in the list, then the ACCT_SEQ key.
             cmdstr = "UPDATE  " + filename;
             cmdstr = cmdstr + " SET [DATE] = ?";
             cmdstr = cmdstr + ",REP = ?";
             cmdstr = cmdstr + ",ELEVATOR = ?";
             cmdstr = cmdstr + ",PRICE = ?";
-            cmdstr = cmdstr + ",CROP = ?";
             cmdstr = cmdstr + ",DELIVERDATE = ?";
             cmdstr = cmdstr + ",BUSHELS = ?";
             cmdstr = cmdstr + ",CONTRACTID = ?";
+            addfwdcontractvalues(command);
+
+            // A crop that is not in the list cannot be split into crop and variety, so the stored
+            // pair is then left alone.
+            DataRow crop = selectedcroprow();
+            if (crop != null) {
+                cmdstr = cmdstr + ",CROP = ?";
+                cmdstr = cmdstr + ",VARIETY = ?";
+                addfwdcropvalues(command, crop);
+            }
+
             cmdstr = cmdstr + " WHERE [ACCT_SEQ]=?";
-
-            command.Parameters.AddWithValue("@DATE", fwdcondate.Value);
-            command.Parameters.AddWithValue("@REP", fwdconrep.Text);
-            command.Parameters.AddWithValue("@ELEVATOR", fwdconelevator.Value.ToString());
-            command.Parameters.AddWithValue("@PRICE", fwdconpriceperbushel.Value.ToString());
-            // CROP receives the combo's Value, which is the joined crop-and-variety name, whereas
-            // the insert stores crop and variety in separate columns.
-            command.Parameters.AddWithValue("@CROP", fwdconcrop.Value.ToString());
-            command.Parameters.AddWithValue("@DELIVERDATE", fwdcondeliverdate.Value);
-            command.Parameters.AddWithValue("@BUSHELS", fwdconbushels.Value.ToString());
-            command.Parameters.AddWithValue("@CONTRACTID", fwdconid.Text);
             command.Parameters.AddWithValue("@ACCT_SEQ", acctid.Text);
             
             command.CommandText = (cmdstr);
